The record behind the SPED adjustment queries only understands text and Int32 columns. When a query returns its column as tinyint, smallint, bigint, decimal, numeric or money, each row comes back with From never filled in, and nothing signals that the value was dropped. Whether a value arrives should not hinge on how wide the number column is. From should hold the number as text for all of these types. Text and Int32 columns must behave as they do now. A NULL in one of the newly read types, and any type still not covered, should leave From unassigned.

The fill method asks the reader for the column's type and then has two ways forward. A string column is copied into fromTo.From, and an Int32 column is read with toInt and turned into text. There is no final branch, so every other type falls through to the return with From untouched. The comment above the type lookup says as much, so this is a known limit and not a slip, but it is an awkward one.

The trouble is that the outcome depends on a detail of the query that has little to do with the value. With an int column holding 42, From is "42". With a bigint column holding the same 42, type is Int64, neither test matches, and the object goes back without a value. A smallint or a numeric(18,0) code does the same. No exception is raised, so whoever consumes the result sees an empty entry and has no hint that the column type is to blame.

AjusteSpedDAL builds its repository on this record with FromToCollection as the result, so the gap reaches whatever queries go through that class. One way out is to cast in each query, but that puts the burden on every author of a query and fails silently again the first time somebody forgets. Handling it in fill, where the type is already being inspected, is the better place.

The simplest alternative would be a plain else that calls ToString on whatever GetValue returns. I don't want that. A date would come out in the format of the current culture, a byte array would come out as a type name, and a float could carry rounding noise into something that is probably used for matching. So I keep a closed list of exact number types, Byte, Int16, Int64 and Decimal, and leave everything else unassigned as it is today. Dates may deserve support one day, but that needs a decision on format that this code gives me no basis for.

The two existing branches stay exactly where they are and are tested first, so string and Int32 columns still go through dr.toString and dr.toInt. The new branch comes after them and only applies when the type is in the list and the column is not NULL. The NULL check matters because GetByte, GetInt16 and GetInt64 throw on a NULL, whereas such a row passes through quietly now. Skipping the assignment, rather than assigning null, keeps whatever state a new FromToCollection starts with.

For the three integer types the typed getters followed by ToString are enough, and they match how the Int32 branch produces its text. Decimal needs more care. SQL Server allows 38 digits of precision, more than a .NET decimal can hold, and GetDecimal throws when the value does not fit. A row like that is merely left without From today, so an exception would be a step backwards. GetSqlDecimal copes with the size but is not meant for money columns, which also report Decimal as their field type. GetSqlValue returns the matching SQL type for either one, and for decimal and numeric columns its ToString writes a point as the separator regardless of the culture of the thread, while for money columns the separator follows that culture.

Decimals keep their fractional digits. A numeric(10,2) column holding 12.5 leaves From unassigned under the present lines and gives "12.50" under the new ones, and a numeric(18,0) column holding 42 gives "42". I considered trimming trailing zeros so that 42.00 would read like an int, but that would hide the scale the query chose, and a query that wants a bare code can select one.

The visible effect for callers is that From now carries text in cases where it used to be left alone. Code that happens to treat a missing From as a sign of an unsupported number column would notice; I think that is unlikely, but it is worth a look at the consumers. The comments that name Int32 as the only number type, or that say any other type is skipped, stop being true and have to follow the new behaviour.

Tests should pin down one column of each listed type, with a negative bigint, a money value and a 38-digit numeric among them, the last to prove that nothing throws. A NULL bigint and a datetime column should both leave From as a new object has it. A varchar and an int column belong there too, so that the old paths stay fixed, and the decimal case should run under a culture that uses a comma, such as pt-BR.

@@ -1,6 +1,7 @@
 /*
  * Reads a single column, located by its position in the reader, into a FromToCollection. The
- * column's text is stored as From, whether the column holds a string or an Int32. buildIndex must
+ * column's text is stored as From, whether the column holds a string or an exact number (Byte,
+ * Int16, Int32, Int64 or Decimal). Other column types are not read. buildIndex must
  * run on the reader before fill, because fill uses the ordinal that buildIndex stores in From.
  * Write members throw NotImplementedException, and fillJoin and buildIndexJoin just forward to
  * fill and buildIndex.
@@ -27,6 +28,15 @@
       public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
       public MovimentoDR MovimentoDR = new MovimentoDR();
 
+      /// <summary>
+      /// Exact number types, besides Int32, that fill stores as text. Floating point types are left
+      /// out because their text is not exact.
+      /// </summary>
+      private static readonly Type[] OTHER_NUMBER_TYPES =
+      {
+         typeof(Byte), typeof(Int16), typeof(Int64), typeof(Decimal)
+      };
+
       public override string PK { get { return SqlFilter.equalOnlyField(() => From); } }
 
       public override SqlParameter[] getParameters(FromToCollection obj) { throw new NotImplementedException(); }
@@ -39,7 +49,8 @@
          FromToCollection fromTo = new FromToCollection();
 
          // The column type picks the branch. A string column is copied as is, and an Int32 such as
-         // 42 becomes "42". Any other type leaves fromTo.From unassigned.
+         // 42 becomes "42". The types in OTHER_NUMBER_TYPES become text too, unless the column is
+         // NULL. That NULL, and any type not named here, leaves fromTo.From unassigned.
          var type = dr.GetFieldType(From);
 
          if (type.Equals(typeof(String)))
@@ -50,8 +61,37 @@
          {
             fromTo.From = dr.toInt(From).ToString();
          }
+         else if (Array.IndexOf(OTHER_NUMBER_TYPES, type) >= 0 && !dr.IsDBNull(From))
+         {
+            fromTo.From = numberAsText(dr, type);
+         }
 
          return fromTo;
+      }
+
+      /// <summary>
+      /// Text of the From column. Its type must be in OTHER_NUMBER_TYPES and it must not be NULL.
+      /// </summary>
+      private string numberAsText(SqlDataReader dr, Type type)
+      {
+         if (type.Equals(typeof(Byte)))
+         {
+            return dr.GetByte(From).ToString();
+         }
+
+         if (type.Equals(typeof(Int16)))
+         {
+            return dr.GetInt16(From).ToString();
+         }
+
+         if (type.Equals(typeof(Int64)))
+         {
+            return dr.GetInt64(From).ToString();
+         }
+
+         // Decimal stands for decimal, numeric and money columns. GetDecimal would throw on a value
+         // too large for a .NET decimal, so the text comes from the SQL value.
+         return dr.GetSqlValue(From).ToString();
       }
 
       public override FromToCollection fillJoin(SqlDataReader dr)
